When an exception from another application domain is replaced by a CrossDomainException, its message, inner exception and HResult survive, but its Data entries, Source and HelpLink are dropped. Those entries often say which item or connector was involved, so the stand-in tells less than the failure it represents. The stand-in should carry all three over. Simple data keys and values should arrive unchanged. Anything else should arrive as readable, culture-independent text, so that the stand-in does not depend on types another domain may not know. An awkward data entry must never stop the stand-in from being created.

CrossDomainException exists so that a failure whose real type cannot be rebuilt still reaches the caller in a useful form. The comment at the top lists what it keeps: message, inner exception, HResult, the original type name and the captured stack trace. The public constructor sets the type name, the trace override and the HResult in its body and then stops. Nothing there touches Data, Source or HelpLink, so those three are lost at the moment of replacement.

That matters most for Data, because it is where code attaches context without inventing a new exception type. CrossDomainExceptionStorage builds the stand-in from the replaced exception and the frame's stack trace, and IndexingErrors stores whatever Clean returns. A consumer that inspects the stored error therefore finds an empty dictionary, although the replaced exception was at hand when the stand-in was made.

The constructor is the right place to fix this, since it is where the other details are already taken from replacedException. I could instead expose the replaced exception as a property and let callers dig into it, but that would tie the stand-in to the very object whose type is the problem. Source and HelpLink are plain strings with setters on Exception, so they are direct assignments beside HResult. If the replaced exception has no Source, assigning null leaves the framework's usual behaviour in place.

Data needs more care, because its keys and values can be any object. If I copied them as they are, a value of a connector's own type would sit inside the stand-in, and passing the stand-in on to a further domain could fail on that type. The .NET Framework dictionary behind Data also rejects values that are not serializable, so a blind copy could throw from the constructor. I therefore keep only values that Type.GetTypeCode recognises as something other than Object, which covers strings, the numeric types, booleans, characters and DateTime. Everything else becomes text. Enums need an explicit test, since GetTypeCode reports the underlying number's code for them while the enum type itself may be just as foreign as any class.

Take a replaced exception whose Data holds "ItemId" with the integer 42, "Delay" with a TimeSpan of thirty seconds, and "State" with a custom enum value named Waiting. At present the stand-in's Data has no entries. With the new constructor it has three: 42 is still an integer, the delay is the string "00:00:30", and the state is the string "Waiting". I convert with the invariant culture so that the same failure reads the same on every machine.

The conversion runs code belonging to arbitrary types, and a ToString that throws must not replace the original failure with an unrelated one. In that case I fall back to the type's full name, and I do the same when the text comes back as null, because a null key would be refused by the dictionary. A null value is legitimate and stays null. Two distinct keys can end up with the same text, so I assign through the indexer: the later entry wins and nothing throws. Data is virtual, so an exception class may return null from it, and the copy simply does nothing then.

The comment at the top and the class remarks both describe what is preserved, so they have to mention the new details and the conversion to text. ToString still goes through HostExceptionHelper in the same way. Whether that helper prints Data, Source or HelpLink still has to be checked; if it does, formatted output gains that information, which would fit the purpose. Otherwise the gain is for code that reads the properties.

A test should construct the stand-in from an exception with the three entries above and check both the values and their runtime types, along with Source and HelpLink. Further cases should cover a null value, a value whose ToString throws, an object used as a key, and an exception class whose Data returns null. In each of them construction must succeed, and HResult and OriginalExceptionType must be set as they are today.

@@ -1,11 +1,14 @@
 /*
  * Stands in for an exception from another application domain whose real type cannot be rebuilt
- * here. It keeps the replaced exception's message, inner exception and HResult, and records its
- * original type name. Its stack trace is the one captured where the exception was thrown. Clean
+ * here. It keeps the replaced exception's message, inner exception, HResult, source, help link and
+ * data entries, and records its original type name. Its stack trace is the one captured where the
+ * exception was thrown. Clean
  * swaps a SerializationException for the exception held in the current thread's
  * CrossDomainExceptionStorage frame, when there is one, and Format renders that result.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CyviRel.Extensibility.Hosting.Common;
 using CyviRel.Extensibility.Hosting.Common.Exceptions;
@@ -19,6 +22,8 @@
 	/// The stack trace has been improved with the another exception that failed serialization.
 	/// The exception reported by the <see cref="Exception.InnerException"/> is the exception
 	/// which failed deserialization.
+	/// The <see cref="Exception.Data"/> entries of the replaced exception are carried over. Keys and
+	/// values that are not simple values are carried as text, so no foreign type is needed to read them.
 	/// </remarks>
 	[Serializable]
 	internal class CrossDomainException : Exception
@@ -56,6 +61,9 @@
 			this.OriginalExceptionType = HostExceptionHelper.GetExceptionTypeName(replacedException, GetExceptionTypeName);
 			this.stackTraceOverride = stackTrace.ToString();
 			this.HResult = replacedException.HResult;
+			this.Source = replacedException.Source;
+			this.HelpLink = replacedException.HelpLink;
+			this.CopyData(replacedException.Data);
 		}
 
 		public static string Format(Exception ex)
@@ -81,6 +89,39 @@
 			return HostExceptionHelper.ToString(this, GetExceptionTypeName);
 		}
 
+		private void CopyData(IDictionary replacedData)
+		{
+			// Data is virtual, so an exception class may return null from it.
+			if (replacedData == null)
+				return;
+
+			// Different keys may share the same text; the later entry wins then.
+			foreach (DictionaryEntry entry in replacedData)
+				this.Data[ToPortableValue(entry.Key)] = ToPortableValue(entry.Value);
+		}
+
+		private static object ToPortableValue(object value)
+		{
+			if (value == null)
+				return null;
+
+			// An enum has the type code of its underlying number, but its type may be unknown
+			// in another domain, so it is carried as text.
+			var type = value.GetType();
+			if (!type.IsEnum && Type.GetTypeCode(type) != TypeCode.Object)
+				return value;
+
+			try
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture) ?? type.FullName;
+			}
+			catch (Exception)
+			{
+				// A failing conversion must not hide the exception being replaced.
+				return type.FullName;
+			}
+		}
+
 		private static string GetExceptionTypeName(Exception ex)
 		{
 			// Because the original type name is reported here, ToString shows the replaced type
